The sweep over every config contract type only puts values into strings, primitives and lists of those. Nested messages stay as constructed and lists of messages stay empty, so a table type whose only field is its list of rows is compared as zero bytes against zero bytes and passes without testing anything. The sweep should also cover rows inside tables and messages inside rows, including all-default list entries, and should fail if a table type ever writes nothing. Enum fields may stay as they are. The contract type count and all existing checks must keep holding.

The sweep walks every type carrying ProtoContractAttribute, builds an instance, puts values in its fields, and compares what ConfigProtoSerializer writes with what a fresh RuntimeTypeModel writes. It is the only check that claims to reach all 1445 types, so its worth depends entirely on how much of each instance holds data.

At present a property gets a value only when its type is string or primitive: "s" or 1. Otherwise v is null, and the fallback adds an entry only if the property holds a list whose element type is again string or primitive. A nested message therefore keeps whatever the constructor gave it, and a list of messages gets nothing. The comments there say as much about nested messages, but not what it costs the table types.

Take Skill_element_rts_LIST_TOOL_RESERVED, whose rows sit in items. Its element type is a message, so under the present lines items stays empty. Both models then write a zero-length array, SequenceEqual is true, and reading zero bytes back gives another empty table that also matches. The same happens to any table type that is just a list of rows. A serializer that wrote rows wrongly, or not at all, would still get through the sweep for those types.

The row types are swept in their own right, so their scalar fields are tested, but only as the root object. The code that writes a row inside a table, or a vector inside a row, has to produce a key and a length around the body as well, and the sweep never asks for that. Since the two models are separate implementations, that framing is exactly where they could disagree.

The fix is to build the sample recursively. I move the filling out of the sweep into a helper, Filled, which takes a type and a depth. A second small helper, Sample, picks the value for one field or list entry: "s" for a string, the given number for a primitive, a filled message when some depth is left, and null for anything else. The sweep then only asks for an instance and keeps its comparisons untouched.

The depth is needed because a contract may contain itself, directly or through another type, and an unbounded fill would then never return. I considered tracking the types already open on the path instead, but that makes the result depend on where a type appears and is harder to explain. A count is plain. With 2, a table gets rows and the rows get their vectors and pairs, while those innermost messages get scalars only. Anything nested deeper is still reached, because each contract type also takes its turn as the root of the sweep.

For lists of messages I add two entries: a filled one and one fresh from its constructor. The second matters because an all-default message writes no body, yet the entry itself must still appear as a key and a zero length. A serializer that drops empty entries would lose a row, and that is a mistake the sweep can now catch for every list of messages it fills. Lists of scalars keep a single entry. Numbers there remain 2, and strings become "s" rather than "2", which makes no difference to what is being checked.

With the same table type, the new lines give items two entries. The first has id 1, a skill_effect_id whose y is 1, and an element_param list whose first pair has the key "s"; the second is all defaults. The bytes now hold two framed rows, with a framed vector and framed pairs inside the first, and the reference model has to agree on all of it. For a message made only of scalars, such as a vector, nothing changes: its properties get 1 as before.

Enums need some care. An enum type can carry the contract attribute too, so testing for the attribute alone could treat one as a message and build it that way. IsMessage therefore also demands a class. Enum properties fall through to null and keep their constructed value, as they do now. Picking a non-default member for each would be possible, but it raises its own question of which values the two models accept, and it is not what leaves the tables empty.

A recursive filler can quietly stop filling, and the sweep would go back to comparing nothing with nothing. I guard against that in two ways. The sweep itself asserts that any type whose name ends in _LIST_TOOL_RESERVED writes at least one byte, which holds as long as its list has an entry, even an empty one. This relies on every type with that suffix having such a list, which is what the naming suggests and probably true throughout.

The other guard is a test of the filler by itself on the skill element table. At depth 2 it pins the two rows, the nested vector, the pairs and the bare second row. At depth 1 it pins that rows arrive with scalars but with skill_effect_id null and element_param empty, and at depth 0 that items is empty. Those three cases fix the meaning of the number, so a later off-by-one in the recursion shows up there directly and not as a silent loss of coverage across the sweep.

The cost is moderate. Each fresh reference model now has to work out the nested contracts as well as the root, so the sweep will probably run somewhat longer, though the depth limit keeps each instance small. It is also possible that the fuller instances reveal a type where the two models really differ; in that case the failure names the type, and the serializer is the thing to look at, not the sample. The description at the top of the tests should say that nested messages are covered, since that is now part of what the sweep promises.

@@ -5,7 +5,8 @@
  * Read always deserializes with a new ConfigProtoSerializer. Each round-trip test writes, compares
  * with the reference bytes, reads back, then writes the result again with the reference model to
  * show nothing was lost. Hand-built wire bytes cover default omission, unknown fields and packed
- * lists. A final sweep runs every contract type in the config assembly through the same checks.
+ * lists. A final sweep runs every contract type in the config assembly through the same checks,
+ * with rows inside its tables and messages inside its rows, so no table is compared while empty.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// </summary>
     public class ConfigTests
     {
+        // Levels of messages filled below the root: a table's rows, then the vectors and pairs
+        // inside each row.
+        private const int FillDepth = 2;
+
         /// <summary>
         /// Takes the TypeModel as a parameter, so one helper makes both the bytes under test and
         /// the RuntimeTypeModel reference bytes they are compared with. ToArray returns only the
@@ -49,6 +54,48 @@
             {
                 return (T)new ConfigProtoSerializer().Deserialize(ms, null, typeof(T));
             }
+        }
+
+        // An enum may carry ProtoContractAttribute too, so only classes count as messages.
+        private static bool IsMessage(Type t)
+        {
+            return t.IsClass && t.GetCustomAttribute<ProtoContractAttribute>() != null;
+        }
+
+        /// <summary>
+        /// A non-default value for one field or list entry: "s" for a string, number converted to
+        /// a primitive type, or a filled message while depth is above 0. Null means the field is
+        /// to be left alone, which is also the answer for enums.
+        /// </summary>
+        private static object Sample(Type t, int number, int depth)
+        {
+            if (t == typeof(string)) return "s";
+            if (t.IsPrimitive) return Convert.ChangeType(number, t);
+            return depth > 0 && IsMessage(t) ? Filled(t, depth - 1) : null;
+        }
+
+        /// <summary>
+        /// Makes an instance of a contract type whose fields are written, not omitted as defaults.
+        /// depth is the number of message levels filled below it, so a contract that contains
+        /// itself still comes to an end.
+        /// </summary>
+        private static object Filled(Type type, int depth)
+        {
+            object item = Activator.CreateInstance(type);
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null))
+            {
+                object v = Sample(p.PropertyType, 1, depth);
+                if (v != null) p.SetValue(item, v);
+                else if (p.GetValue(item) is IList list)
+                {
+                    Type element = list.GetType().GetGenericArguments()[0];
+                    object entry = Sample(element, 2, depth);
+                    if (entry != null) list.Add(entry);
+                    // An all-default message must still be written as a list entry.
+                    if (entry != null && IsMessage(element)) list.Add(Activator.CreateInstance(element));
+                }
+            }
+            return item;
         }
 
         private static KeyValuePairStrInt Pair(string key, int value)
@@ -202,6 +249,29 @@
         }
 
         [Fact]
+        public void FilledTable_ReachesRowsAndTheMessagesInsideThem()
+        {
+            // The sweep below is only worth as much as the instances it is given.
+            Type type = typeof(Skill_element_rts_LIST_TOOL_RESERVED);
+            Skill_element_rts_LIST_TOOL_RESERVED table = (Skill_element_rts_LIST_TOOL_RESERVED)Filled(type, FillDepth);
+            Assert.Equal(2, table.items.Count);
+            Assert.Equal(1, table.items[0].id);
+            Assert.Equal(1, table.items[0].skill_effect_id.y);
+            Assert.Equal(2, table.items[0].element_param.Count);
+            Assert.Equal("s", table.items[0].element_param[0].key);
+            // The second row is the all-default one.
+            Assert.Null(table.items[1].skill_effect_id);
+            Assert.Empty(table.items[1].element_param);
+
+            // One level gives rows with scalars only, and none gives no rows at all.
+            table = (Skill_element_rts_LIST_TOOL_RESERVED)Filled(type, 1);
+            Assert.Equal(1, table.items[0].id);
+            Assert.Null(table.items[0].skill_effect_id);
+            Assert.Empty(table.items[0].element_param);
+            Assert.Empty(((Skill_element_rts_LIST_TOOL_RESERVED)Filled(type, 0)).items);
+        }
+
+        [Fact]
         public void EveryContractType_HasAKeyAndWritesAndReadsAsTheRuntimeModelDoes()
         {
             // Collects every type that carries ProtoContractAttribute in the assembly defining
@@ -218,26 +288,16 @@
                 // left out by both serializers, and the failure message names its type and
                 // property.
                 Assert.All(type.GetProperties(), p => Assert.True(p.GetCustomAttribute<ProtoMemberAttribute>() != null, type.Name + "." + p.Name));
-                object item = Activator.CreateInstance(type);
-                foreach (PropertyInfo p in type.GetProperties().Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null))
-                {
-                    Type t = p.PropertyType;
-                    // Strings get "s" and primitive properties get 1 converted to their type, so
-                    // each scalar field holds a non-default value and is actually written. Enums
-                    // and nested messages are not primitive, so v stays null for them and they
-                    // keep their constructed values.
-                    object v = t == typeof(string) ? "s" : t.IsPrimitive ? Convert.ChangeType(1, t) : null;
-                    // When v is null and the property holds a list of strings or primitives, one 2
-                    // converted to the element type is added, so repeated scalar fields are
-                    // written too. A null list fails the is test and is skipped.
-                    if (v != null) p.SetValue(item, v);
-                    else if (p.GetValue(item) is IList list && (list.GetType().GetGenericArguments()[0] == typeof(string) || list.GetType().GetGenericArguments()[0].IsPrimitive))
-                        list.Add(Convert.ChangeType(2, list.GetType().GetGenericArguments()[0]));
-                }
+                // Scalars, nested messages and lists of either all hold something to write. Only
+                // enums keep their constructed values.
+                object item = Filled(type, FillDepth);
                 // Checks the bytes in both directions: they must match the reference model, and
                 // reading them back with the same serializer and rewriting with the reference
                 // model must give them again.
                 byte[] bytes = Write(serializer, item);
+                // A table always has rows here. Without them both models would write zero bytes
+                // and agree without anything being tested.
+                if (type.Name.EndsWith("_LIST_TOOL_RESERVED", StringComparison.Ordinal)) Assert.True(bytes.Length > 0, type.Name);
                 Assert.True(Write(RuntimeTypeModel.Create(), item).SequenceEqual(bytes), type.Name);
                 object back;
                 using (MemoryStream ms = new MemoryStream(bytes)) back = serializer.Deserialize(ms, null, type);
